Duplicating a variant always leaves the current variant where it was. Someone who wants to continue working in the copy has to switch to it as a second action, which leaves two undo steps for what is one intention. Callers should be able to ask for a duplicate that also becomes the current variant, undone in one step. Existing duplicate calls must behave as they do now.

Today DuplicateVariant takes only the source variant. It adds the copy to the version's Variants and then commits the undo/redo area, and nothing between the Add and the Commit touches CurrentVariant. A caller who wants to carry on in the copy therefore has to change the current variant in a separate call after the commit. That call probably opens an undo area of its own, so one undo moves back to the old variant but leaves the copy in place, and a second undo is needed to get rid of it.

The switch has to happen before that Commit, and only this method can do it there. Wrapping both calls in an outer area from a presenter would rely on how nested areas behave, which would still have to be checked. I prefer a second overload with a boolean to an optional parameter on the existing method. Callers in the presenters pass just the variant, and the one-argument method stays as it is declared, so already compiled callers and any subclass overriding it keep working. It forwards with false, so those calls still leave the current variant alone.

The position of the assignment matters. It goes after the Add, because the copy should belong to the version before it becomes current, and because whatever reacts to the addition should have set up the copy's data before it hears of a switch. It also goes after _originalVariant is reset to null, so that the field is set only around the Add and not while listeners react to the new current variant. Those listeners probably run while the area is still open, before the Commit, which should be no different from an ordinary switch but is worth confirming.

Take variants A and C with A current. Duplicating A today gives a copy and A stays current; getting into the copy costs another call and another undo step. With the new overload and true, the copy is current when the method returns, and one undo should bring back A and drop the copy. Duplicating C with true makes the copy of C current, even though C itself never was. With false, or through the one-argument method, A stays current in both cases. If the variant is null or no version is tracked, the existing guard skips the whole block, so the flag has no effect and CurrentVariant is not touched.

A test should pin down that the one-argument call leaves CurrentVariant unchanged, and that true makes it the returned copy. It should also check that the copy notice reaches the handlers before the notice about the current variant, and that a single undo restores both the previous current variant and the previous set of variants. A null source combined with true should change nothing.

@@ -237,7 +237,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds a copy of the given variant and leaves the current variant as it is.
+        /// </summary>
         public virtual Variant DuplicateVariant(Variant variant)
+        {
+            return DuplicateVariant(variant, false);
+        }
+
+        /// <summary>
+        /// Adds a copy of the given variant and, on request, switches to that copy within the same
+        /// undo step. The given variant does not have to be the current one.
+        /// </summary>
+        /// <param name="variant">Variant to copy; with null nothing is copied or switched.</param>
+        /// <param name="makeCurrent">
+        /// True to make the copy the current variant, false to keep the current variant.
+        /// </param>
+        public virtual Variant DuplicateVariant(Variant variant, bool makeCurrent)
         {
             Variant newVariant = null;
             if (_projectVersion != null && variant != null)
@@ -258,6 +274,13 @@
                     _originalVariant = variant;
                     _projectVersion.Variants.Add(newVariant);
                     _originalVariant = null;
+                    if (makeCurrent)
+                    {
+                        // Must follow the Add, so that the copy already belongs to the version and
+                        // the handlers have processed it before they are told of the switch. The
+                        // switch shares the undo step of the copy.
+                        _projectVersion.CurrentVariant = newVariant;
+                    }
                     UndoRedoArea.Commit();
                 }
             }
